The permission checks only answer for one permission at a time. A screen that puts customers and prospects behind a single button or menu has to work out for itself whether the user may do either, and the same goes for editing an opportunity or its UDFs. We want one ready answer for each natural pair: creating, adding links, deleting links, editing opportunity data, and adding existing contacts. Each should be yes when at least one of the two permissions is granted. The existing checks and their keys must keep working exactly as now, and the comments should stay accurate.

The header describes the class plainly: each property asks PermissionsController for one bool security permission by a literal key and passes false as the default. That suits code acting on one known record type. It leaves a gap where a screen has a shared entry point, because the question there is whether the user may do at least one of two things, and no property answers that. Every such screen has to write the combination itself.

The pairs are already in the naming. Can_Create_Prospects, Can_Add_Prospect_Links and Can_Delete_Prospect_Links each have a customer counterpart, Can_Edit_Opportunity_UDFs sits beside a permission for the opportunity itself, and Can_Add_Existing_Contacts_To_Prospects has an opportunity twin. So I want five combined properties: CanCreateCustomersOrProspects, CanAddCustomerOrProspectLinks, CanDeleteCustomerOrProspectLinks, CanEditOpportunitiesOrUDFs and CanAddExistingContactsToOpportunitiesOrProspects. The names are long, but each says which two permissions are involved and that either is enough, so nobody has to open the class to learn whether it means both or one.

Take a user who holds Can_Add_Prospect_Links but not the customer one. Today CanAddCustomerLinks gives false and CanAddProspectLinks gives true, and a shared "add link" button that consults only the customer check stays hidden although the user has something to do behind it. With the combined property the same user gets false || true, which is true, so the button can appear. The two separate properties still give false and true, so the menu behind it can offer prospects alone.

The opposite end matters as much. If neither link key is set, both single reads fall back to the false they pass as default, and the combined property is false || false, which is false. I do not need a default of my own. The combined answer can be true only if one of the two named permissions is itself true, so nothing new is granted by asking the wider question.

I build each combined property from the two existing properties and not from a fresh pair of GetSecurityPermission calls. Repeating the literals would put every paired key in the class twice, and the comment above CanCreateCustomers already asks for key text and property to be kept in step; a second copy makes that harder. I also rule out a new combined key such as one for all links: keys presumably come from permission data managed outside this class, and a key nobody sets would just return false.

A general method taking a list of permissions is another route. It would push the choice of pair, and probably the key strings, back to the screens, which is the burden I want to lift. Named properties also match how callers already work: the opportunity prospect list reads SecurityLibrary.CanAddProspectLinks directly in a condition, and the customer list reads CanDeleteCustomerLinks next to its read-only and syncing checks. A combined property drops into a condition like those without any new style of call.

There is one way to misuse this. A true from a combined property does not say which of the two is granted, so it is right for deciding whether to show a shared entry point and wrong for deciding whether a particular customer or prospect action may go ahead. I want the comments on the new properties to say so, pointing back to the separate checks. Conditions about the record, such as the opportunity extension also requiring that the opportunity is not historical, likewise stay with the callers.

On cost, the || operator stops at the first true, so a combined read makes one call to PermissionsController when the first permission is granted and two when it is not. Since the class stores nothing, the value is worked out afresh on each read, just as the single properties are. The two reads in one combined answer are separate calls, so permissions changing between them could in theory give a mixed view; for showing a button I consider that harmless, and a caller combining the checks by hand has the same property.

Two comments stop being true once this exists. The header says each property asks for one permission by a literal key, and the summary above CanCreateCustomers says every property below follows the shape of name with underscores plus a false default. The combined properties have no key, so a maintainer trusting that text might go looking for one. I reword both: the key rule covers the properties that read a key, and the Or properties are described as built from two others. The note on AttachItem, that it is the only name without the Can prefix, remains right because all five new names start with Can.

A test should walk the four combinations for each pair: neither granted, only the first, only the second, and both, expecting false, true, true, true. The two middle cases matter most, since they catch an && slipped in for || or the same property named twice. It is also worth pinning that the single properties return their own values in those mixed cases. How to feed values into PermissionsController from a test still has to be checked, because the calls are static.

@@ -1,8 +1,9 @@
 /*
- * Exposes a fixed set of yes/no permission checks as static read-only properties. Each property
- * asks PermissionsController for one bool security permission by a literal key and passes false as
- * the default. Nothing is stored in this class, so every read is a new call to
- * PermissionsController. Callers just read a property, and no call order is required.
+ * Exposes a fixed set of yes/no permission checks as static read-only properties. Most of them
+ * ask PermissionsController for one bool security permission by a literal key and pass false as
+ * the default. The ones with Or in the name answer for a pair of those permissions and are true
+ * when at least one of the two is granted. Nothing is stored in this class, so every read goes to
+ * PermissionsController again. Callers just read a property, and no call order is required.
  */
 using MiveNia.Mobile.PresenterLogic.Misc;
 
@@ -11,10 +12,11 @@
     public class SecurityLibrary {
 
         /// <summary>
-        /// Every property below follows this same shape: the key is the property name with
-        /// underscores between words, and the default passed is false. A key that is missing or
+        /// Every property below that reads a key follows this same shape: the key is the property
+        /// name with underscores between words, and the default passed is false. A key that is missing or
         /// misspelled therefore does not open up the action. Keep the key text and the property in
-        /// step when adding one.
+        /// step when adding one. The properties with Or in the name have no key of their own: each
+        /// is built from the two properties it stands for.
         /// </summary>
         public static bool CanCreateCustomers {
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Create_Customers", false ); }
@@ -22,6 +24,15 @@
 
         public static bool CanCreateProspects {
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Create_Prospects", false ); }
+        }
+
+        /// <summary>
+        /// True when the user can create at least one of the two record types. Use it to decide
+        /// whether to show an action shared by both, and the separate checks above to decide which
+        /// of the two to offer.
+        /// </summary>
+        public static bool CanCreateCustomersOrProspects {
+            get { return CanCreateCustomers || CanCreateProspects; }
         }
 
         public static bool CanViewMargins {
@@ -36,12 +47,28 @@
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Add_Prospect_Links", false ); }
         }
 
+        /// <summary>
+        /// True when the user can add links of at least one of the two kinds. It does not say
+        /// which kind, so check the separate permission before adding a particular link.
+        /// </summary>
+        public static bool CanAddCustomerOrProspectLinks {
+            get { return CanAddCustomerLinks || CanAddProspectLinks; }
+        }
+
         public static bool CanDeleteCustomerLinks {
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Delete_Customer_Links", false ); }
         }
 
         public static bool CanDeleteProspectLinks {
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Delete_Prospect_Links", false ); }
+        }
+
+        /// <summary>
+        /// True when the user can delete links of at least one of the two kinds. It does not say
+        /// which kind, so check the separate permission before deleting a particular link.
+        /// </summary>
+        public static bool CanDeleteCustomerOrProspectLinks {
+            get { return CanDeleteCustomerLinks || CanDeleteProspectLinks; }
         }
 
         public static bool CanCreateContacts {
@@ -72,12 +99,28 @@
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Edit_Opportunity_UDFs", false ); }
         }
 
+        /// <summary>
+        /// True when the user can edit the opportunity, its UDFs, or both. Use it to decide whether
+        /// to offer editing at all, and the separate checks to decide which fields are open.
+        /// </summary>
+        public static bool CanEditOpportunitiesOrUDFs {
+            get { return CanEditOpportunities || CanEditOpportunityUDFs; }
+        }
+
         public static bool CanAddExistingContactsToOpportunities {
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Add_Existing_Contacts_To_Opportunities", false ); }
         }
 
         public static bool CanAddExistingContactsToProspects {
             get { return PermissionsController.GetSecurityPermission<bool>( "Can_Add_Existing_Contacts_To_Prospects", false ); }
+        }
+
+        /// <summary>
+        /// True when the user can add existing contacts to at least one of the two record types.
+        /// Check the separate permission before adding a contact to a particular record.
+        /// </summary>
+        public static bool CanAddExistingContactsToOpportunitiesOrProspects {
+            get { return CanAddExistingContactsToOpportunities || CanAddExistingContactsToProspects; }
         }
 
         /// <summary>
